The adjustable voxel box can only be lowered as a whole: one height applies to all four top corners, so every shape built on it has a level top. Ramps, wedges and uneven tops are impossible without overriding the corners and redoing the texture cropping. We want each top corner to be adjustable on its own, plus a simple way to ask for a ramp falling towards one of the four vertical sides; top or bottom should be refused. Side textures must stay unsquashed, and a tilted top must be lit by its real direction. Level shapes must come out exactly as today.

The four top corner properties all compute their Y as `offsetY2_ * height`, with the same `height` each time. Whatever a subclass puts into that field, the four corners move together and the top stays level. There is no value of `height` that makes a wedge, so the limit is in the shape of the data and not in any one calculation.

Overriding the corner properties in a subclass looks like a way out, since they are virtual, but it only solves the geometry. The crop for the vertical faces lowers `uv[0].y` and `uv[1].y` by the same `uvSize.y * (1f - height)`, so a side face with one high and one low corner gets the same crop on both. The texture then shears along the slope. The normal has the same trouble: it comes from `normalesBySide_[side]`, a fixed entry per side, so a tilted top would be shaded as though it were flat.

So corners, crop and normal have to agree on one source of truth. I keep `height` as the common height and add one multiplier per top corner, all 1 by default. A multiplier suits this class better than four absolute heights because subclasses set `height` in their own constructors, as its comment says. With absolute values, a subclass changing `height` would have to update four more fields or silently lose the effect. With multipliers, `height` keeps its meaning and the tilt is expressed relative to it.

The default matters because `CarpetBuilder`, `CrossBuilder` and `SlabBuilder` all derive from this class. Multiplying a float by 1 returns the same float, so `offsetY2_ * height * leftBackScale` is the present value while the scale is untouched. The same holds for the crop, which becomes `uvSize.y * (1f - height * scale)`. None of those subclasses needs to know about the new fields, and neither their positions nor their texture coordinates move.

For the crop I pass the scales of vertices 0 and 1 to a small helper, one call per vertical side. The existing comment says those two vertices are the top corners on these faces, but which named corner is first differs from side to side, so the four sides can no longer share one case body. The order in each call has to match the order in which the face's vertices are assigned; swapping a pair would tilt the texture against the geometry, and that is the easiest mistake to make here. Because the crop is linear in height at each corner, the texture keeps its vertical scale across both triangles of a sloping face, rather than being squeezed towards the low end.

Take `height` 0.5, `uvSize.y` 0.0625 and `offsetY2_` 1. Today both top corners of every vertical face sit at y = 0.5 and both top texture edges drop by 0.03125. With a ramp falling to zero towards side 0, the left corners stay at 0.5 and the right corners go to 0. On side 4 the left vertex is still cropped by 0.03125, while the right one is cropped by the full 0.0625, which puts its texture coordinate on the bottom edge of the tile, where its position now is.

For the top normal I take the cross product of the two diagonals of the top face. With unit width and depth, the same ramp gives diagonals (-1, 0.5, 1) and (1, -0.5, 1), whose cross product is (1, 2, 0), or about (0.447, 0.894, 0) once normalised. That leans towards the low side, as it should. The fixed normal would presumably have been straight up. Using the diagonals rather than one triangle also gives a fair answer when the corners are not in one plane, since it weighs both halves of the quad instead of depending on how the quad is split.

When all four scales are equal I return the stored normal and skip the cross product. A computed normal for a level top should come out the same, but rounding, or corners a subclass overrides in its own way, could shift it slightly, and level shapes have no reason to take that risk. Only the top needs this treatment: the four side faces stay vertical when their upper corners move up or down, and the bottom is not touched.

Setting four scales by hand for an ordinary ramp is awkward, so `SlopeDown` takes a side number and a scale for the low edge. It sets all four scales each time, so calling it again with another side replaces the old slope and does not combine with it. It uses the side numbers already used for faces, and only 0, 1, 4 and 5 have a pair of top corners along one edge to lower. For any other side it throws `ArgumentOutOfRangeException`, because quietly doing nothing would leave a level block that looks like a building bug.

I leave the scales unclamped, as `height` is. A low scale of 0 collapses the face on the low side to a line and turns the adjoining faces into triangles; those quads are still sent on, and they have no visible area where they collapse. The top face keeps the whole tile, so on a steep ramp the texture stretches along the slope. That seems acceptable, as cropping it would cut the tile off at the edge of the voxel.

A test should pin three things. Default scales must give the present corners, texture edges and stored normal for a few heights. `SlopeDown` towards each vertical side must lower exactly the right two corners, with the crop on both neighbouring faces following the same corner. The top normal must lean towards the low side and have unit length, and sides 2 and 3 must be refused.

@@ -1,8 +1,9 @@
 /*
  * Builds a box whose four top corners sit at a fraction of full height, so the voxel looks like a
- * slab. The bottom corners and the face layout come from BoxBuilder; only the top corners and the
- * texture cropping differ. The top face is always built, and the side faces have their texture cut
- * down to match the lower height. The constructor sets `transparent` to true.
+ * slab. The bottom corners and the face layout come from BoxBuilder; only the top corners, the
+ * texture cropping and the normal of a tilted top differ. Each top corner has its own scale, so the
+ * top can also slope like a ramp. The top face is always built, and the side faces have their
+ * texture cut down to match the lower height. The constructor sets `transparent` to true.
  */
 using TelnoFen.VoxelEngine;
 using UnityEngine;
@@ -17,19 +18,65 @@
         /// </summary>
         public float height = 0.5f;
 
+        /// <summary>
+        /// Each one multiplies height at a single top corner. Equal values keep the top level.
+        /// </summary>
+        public float leftBackScale = 1f;
+        public float leftFrontScale = 1f;
+        public float rightBackScale = 1f;
+        public float rightFrontScale = 1f;
+
         public AdjustableBuilder(Vector2 uvSize) : base(uvSize)
         {
             transparent = true;
         }
 
         /// <summary>
+        /// Makes a ramp: the two top corners on the given side drop to lowScale times height, and
+        /// the other two stay at height. Only the vertical sides 0, 1, 4 and 5 are accepted.
+        /// </summary>
+        public void SlopeDown(byte side, float lowScale)
+        {
+            if (side == 2 || side == 3 || side > 5)
+            {
+                throw new System.ArgumentOutOfRangeException("side");
+            }
+            leftBackScale = (side == 1 || side == 5) ? lowScale : 1f;
+            leftFrontScale = (side == 1 || side == 4) ? lowScale : 1f;
+            rightBackScale = (side == 0 || side == 5) ? lowScale : 1f;
+            rightFrontScale = (side == 0 || side == 4) ? lowScale : 1f;
+        }
+
+        /// <summary>
         /// Only the top corners are overridden. The bottom corners are inherited unchanged, so a
-        /// height of 1 gives the full box again.
+        /// height of 1 with every corner scale at 1 gives the full box again.
         /// </summary>
-        protected override Vector3 LeftTopBack { get { return new Vector3(offsetX_, offsetY2_ * height, offsetZ_); } }
-        protected override Vector3 LeftTopFront { get { return new Vector3(offsetX_, offsetY2_ * height, offsetZ2_); } }
-        protected override Vector3 RightTopBack { get { return new Vector3(offsetX2_, offsetY2_ * height, offsetZ_); } }
-        protected override Vector3 RightTopFront { get { return new Vector3(offsetX2_, offsetY2_ * height, offsetZ2_); } }
+        protected override Vector3 LeftTopBack { get { return new Vector3(offsetX_, offsetY2_ * height * leftBackScale, offsetZ_); } }
+        protected override Vector3 LeftTopFront { get { return new Vector3(offsetX_, offsetY2_ * height * leftFrontScale, offsetZ2_); } }
+        protected override Vector3 RightTopBack { get { return new Vector3(offsetX2_, offsetY2_ * height * rightBackScale, offsetZ_); } }
+        protected override Vector3 RightTopFront { get { return new Vector3(offsetX2_, offsetY2_ * height * rightFrontScale, offsetZ2_); } }
+
+        /// <summary>
+        /// A level top keeps the given normal. A tilted one gets the cross product of its two
+        /// diagonals, which also suits four corners that are not in one plane.
+        /// </summary>
+        private Vector3 TopNormal(Vector3 levelNormal)
+        {
+            if (leftBackScale == leftFrontScale && leftBackScale == rightBackScale && leftBackScale == rightFrontScale)
+            {
+                return levelNormal;
+            }
+            return Vector3.Cross(LeftTopFront - RightTopBack, RightTopFront - LeftTopBack).normalized;
+        }
+
+        // Lowers the top UV edge of a vertical face by the height missing at each end. The scales
+        // belong to the corners at vertices 0 and 1. For example, height 0.5 with scale 1 and
+        // uvSize.y 0.0625 lowers that end by 0.03125.
+        private void CropTopEdge(QuadData quad, float scale0, float scale1)
+        {
+            quad.uv[0].y -= uvSize.y * (1f - height * scale0);
+            quad.uv[1].y -= uvSize.y * (1f - height * scale1);
+        }
 
         protected override void Build(BoxData boxData)
         {
@@ -84,7 +131,7 @@
             }
 
             quad.SetColors(quad.mainColor);
-            quad.normal = normalesBySide_[side];
+            quad.normal = side == 2 ? TopNormal(normalesBySide_[side]) : normalesBySide_[side];
             // Uses the tile's UV offset directly, through the Vector2 overload of CalcUVOffset.
             Vector2 textureUV = boxData.voxelData.TexUVs[side].uv;
             CalcUVOffset(quad.uv, textureUV);
@@ -92,16 +139,20 @@
             // Only the four vertical faces are cropped; the top and bottom keep the whole tile.
             switch (side)
             {
+                // For these faces, vertices 0 and 1 are the top corners, and uv[0] and uv[1] are
+                // the top UV edge. Lowering each end by its own missing height shows the lower
+                // part of the tile unsquashed. The scales follow the vertex order set above.
                 case 0:
+                    CropTopEdge(quad, rightFrontScale, rightBackScale);
+                    break;
                 case 1:
+                    CropTopEdge(quad, leftBackScale, leftFrontScale);
+                    break;
                 case 4:
+                    CropTopEdge(quad, leftFrontScale, rightFrontScale);
+                    break;
                 case 5:
-                    // For these faces, vertices 0 and 1 are the top corners, and uv[0] and uv[1]
-                    // are the top UV edge. Lowering that edge by the missing height shows the
-                    // lower part of the tile unsquashed. For example, height 0.5 with uvSize.y
-                    // 0.0625 lowers the edge by 0.03125.
-                    quad.uv[0].y -= uvSize.y * (1f - height);
-                    quad.uv[1].y -= uvSize.y * (1f - height);
+                    CropTopEdge(quad, rightBackScale, leftBackScale);
                     break;
             }
             // Runs after the crop, so it receives the already cropped UVs.
